Picking settings let a site ask for a comment after a pick, a return or a restock, but only as on or off. A site that needs a comment for every movement cannot say so: the settings do not distinguish "the user may comment" from "the user must comment".

Let each of the three operations be marked separately as needing a comment. Everything stays optional by default, and the existing switches keep their meaning. A requirement only counts while the prompt for that operation is on, and code should be able to get that combined answer from the settings directly. Enforcing it in the booking flows is separate work.

The comment behaviour of the picking group rests on three nullable booleans: CommentsAfterPick, CommentsAfterReturn and CommentsAfterRestock. Each one reads its key through GetBooleanSetting with a static default and writes it back through SetSetting. That gives one bit per operation, and the name of the bit says only that comments come up after the operation.

One bit is too little for what a site may want to express. With CommentsAfterPick at true, a consumer knows that it should offer a comment, but not whether an empty one is acceptable. A site that wants a reason for every withdrawal and a site that merely wants a place for remarks store exactly the same value. Whatever the booking code does with an empty comment, it has to treat both sites alike.

Take a site that stores "True" under CommentsAfterPick and wants comments enforced. Under the present lines the property gives true, and that is all the group can say about picks. With the new lines the site also stores "True" under the mandatory key for picks, CommentsAfterPick still gives true, and IsCommentMandatoryAfterPick gives true as well. A second site that stores only the first key still gets true from CommentsAfterPick and, as long as the base getter falls back to the supplied default, false from the new method.

The obvious alternative is to turn the existing flag into a three-way value such as off, optional and mandatory. I rule that out because the key is already stored as Boolean text and the property is a bool?. A settings validator in the stock services tests CommentsAfterPick and CommentsAfterReturn against null and then reads their Value, so a type change would break it, and saved "True" and "False" values would need converting. A second flag beside the first leaves both the stored data and those callers alone.

Another alternative is a single flag that makes comments mandatory everywhere. It is shorter, but it does not fit a group that already separates pick, return and restock. Restocking is often done by different people than picking, and a site could easily want a reason for returns while leaving restocks free. So I follow the existing split and give each operation its own key.

Two flags per operation allow a combination that makes no sense: mandatory on, prompt off. A consumer that looked only at the mandatory flag would then demand a comment that the user was never asked for, and could block the booking with no way forward. The rule has to be that the prompt flag wins, and it should be written once rather than in every consumer.

That is the reason for the three methods. Each returns true only when the prompt flag and its mandatory flag are both true. If a site stores "True" for the mandatory key of returns but "False" for CommentsAfterReturn, the raw property gives true and IsCommentMandatoryAfterReturn gives false. The administrator's choice survives, so switching the prompt back on restores the requirement without setting it again.

I considered enforcing the rule in the setter instead, by refusing or clearing the mandatory flag while the prompt is off. That would make the result depend on the order in which properties are assigned. If the group is filled from a request, which is probably how the settings screen saves it, the mandatory value could arrive before the prompt value and be lost. Plain setters, like the ones next to them, avoid that trap.

Null deserves a moment, because all these properties are nullable. Comparing a bool? with true yields a plain bool, and null compares as not equal, so a missing value on either side gives false from the method. That is the safe direction: an unset value never turns into a demand on the user. It also spares callers the null test followed by Value that nullable flags otherwise need.

I make the combined answers methods rather than read-only properties on purpose. The picking group is itself a property of a daily-use view in the stock contracts, so it is probably serialised to clients. Usual serialisers pick up properties and ignore methods, so a computed property would show up as an extra field that looks like a setting but cannot be set. The three stored flags should travel with the group; the derived answers should not.

All three new defaults are "False" produced by Convert.ToString(false) and tagged Boolean, the same form the flags beside them use. An existing installation has no stored value for the new keys, so it should get the default and comments should remain optional. I still have to check that GetBooleanSetting falls back to the supplied default when a key is absent, though passing a default to it on every read makes that very likely.

Each key appears in three spots, the Id of the default, the getter and the setter, and the three must agree. The names extend the existing ones with a suffix, so CommentsAfterPick gains CommentsAfterPickMandatory, which keeps the pair recognisable wherever keys are listed. The remark at the top gets a sentence about the methods as well, since it otherwise speaks only of stored, keyed accessors.

A test should pin the truth table for each operation: both true gives true, and prompt false with mandatory true, prompt true with mandatory false, and null on either side all give false. It should also set the mandatory flag for one operation only and check that the other two methods stay false, because a copied key is the likeliest mistake in code this repetitive. One more case should create the group with no stored values and expect false from all three methods.

What this does not do is stop anyone from booking without a comment. The pick, return and restock flows live elsewhere and have to ask the new methods before they accept an empty text, and the settings screen probably needs three more switches. Having the settings carry the meaning first is the right order, since those places then have one agreed answer to rely on, and until they use it nothing changes for users.

@@ -4,7 +4,9 @@
  * base getter or to SetSetting. That SettingValue holds the default text, the data type tag and,
  * for the identification keys, a pipe-joined list of allowed values. The key in each accessor
  * equals its default's Id, so both must change together. All defaults are built once during type
- * initialization and shared by every instance.
+ * initialization and shared by every instance. The IsCommentMandatory methods are not settings:
+ * they store nothing and have no key, and only combine a comment prompt flag with its mandatory
+ * flag into a plain bool.
  */
 using System;
 using Eldatix.TorvaNia.Settings.Contracts;
@@ -135,6 +137,18 @@
             Value = Convert.ToString(false),
             DataType = "Boolean"
         };
+
+        /// <summary>
+        /// Goes with CommentsAfterPick and defaults to "False", so a comment after a pick stays
+        /// optional until this is turned on.
+        /// </summary>
+        private static readonly Settings.SettingValue CommentsAfterPickMandatoryDefaultValue = new Settings.SettingValue{
+            Id = "CommentsAfterPickMandatory",
+            SettingGroupId = SettingGroupId,
+            Value = Convert.ToString(false),
+            DataType = "Boolean"
+        };
+
         private static readonly Settings.SettingValue CommentsAfterReturnDefaultValue = new Settings.SettingValue{
             Id = "CommentsAfterReturn",
             SettingGroupId = SettingGroupId,
@@ -142,12 +156,35 @@
             DataType = "Boolean"
         };
 
+        /// <summary>
+        /// Goes with CommentsAfterReturn and defaults to "False", so a comment after a return stays
+        /// optional until this is turned on.
+        /// </summary>
+        private static readonly Settings.SettingValue CommentsAfterReturnMandatoryDefaultValue = new Settings.SettingValue{
+            Id = "CommentsAfterReturnMandatory",
+            SettingGroupId = SettingGroupId,
+            Value = Convert.ToString(false),
+            DataType = "Boolean"
+        };
+
         private static readonly Settings.SettingValue CommentsAfterRestockDefaultValue = new Settings.SettingValue{
             Id = "CommentsAfterRestock",
             SettingGroupId = SettingGroupId,
             Value = Convert.ToString(false),
             DataType = "Boolean"
         };
+
+        /// <summary>
+        /// Goes with CommentsAfterRestock and defaults to "False", so a comment after a restock
+        /// stays optional until this is turned on.
+        /// </summary>
+        private static readonly Settings.SettingValue CommentsAfterRestockMandatoryDefaultValue = new Settings.SettingValue{
+            Id = "CommentsAfterRestockMandatory",
+            SettingGroupId = SettingGroupId,
+            Value = Convert.ToString(false),
+            DataType = "Boolean"
+        };
+
         private static readonly Settings.SettingValue ActivateRecycleDefaultValue = new Settings.SettingValue{
             Id = "ActivateRecycle",
             SettingGroupId = SettingGroupId,
@@ -320,16 +357,71 @@
             get => GetBooleanSetting("CommentsAfterPick",CommentsAfterPickDefaultValue);
             set => SetSetting("CommentsAfterPick",value,CommentsAfterPickDefaultValue);
         }
+
+        /// <summary>
+        /// The stored flag only. It may be true while CommentsAfterPick is off; use
+        /// IsCommentMandatoryAfterPick to decide whether a comment is needed.
+        /// </summary>
+        public bool? CommentsAfterPickMandatory {
+            get => GetBooleanSetting("CommentsAfterPickMandatory",CommentsAfterPickMandatoryDefaultValue);
+            set => SetSetting("CommentsAfterPickMandatory",value,CommentsAfterPickMandatoryDefaultValue);
+        }
+
+        /// <summary>
+        /// True only when the comment prompt after a pick is on and also marked mandatory. A null
+        /// in either flag counts as false.
+        /// </summary>
+        public bool IsCommentMandatoryAfterPick()
+        {
+            return CommentsAfterPick == true && CommentsAfterPickMandatory == true;
+        }
+
         public bool? CommentsAfterReturn {
             get => GetBooleanSetting("CommentsAfterReturn",CommentsAfterReturnDefaultValue);
             set => SetSetting("CommentsAfterReturn",value,CommentsAfterReturnDefaultValue);
         }
 
+        /// <summary>
+        /// The stored flag only. It may be true while CommentsAfterReturn is off; use
+        /// IsCommentMandatoryAfterReturn to decide whether a comment is needed.
+        /// </summary>
+        public bool? CommentsAfterReturnMandatory {
+            get => GetBooleanSetting("CommentsAfterReturnMandatory",CommentsAfterReturnMandatoryDefaultValue);
+            set => SetSetting("CommentsAfterReturnMandatory",value,CommentsAfterReturnMandatoryDefaultValue);
+        }
+
+        /// <summary>
+        /// True only when the comment prompt after a return is on and also marked mandatory. A null
+        /// in either flag counts as false.
+        /// </summary>
+        public bool IsCommentMandatoryAfterReturn()
+        {
+            return CommentsAfterReturn == true && CommentsAfterReturnMandatory == true;
+        }
+
         public bool? CommentsAfterRestock {
             get => GetBooleanSetting("CommentsAfterRestock",CommentsAfterRestockDefaultValue);
             set => SetSetting("CommentsAfterRestock",value,CommentsAfterRestockDefaultValue);
         }
 
+        /// <summary>
+        /// The stored flag only. It may be true while CommentsAfterRestock is off; use
+        /// IsCommentMandatoryAfterRestock to decide whether a comment is needed.
+        /// </summary>
+        public bool? CommentsAfterRestockMandatory {
+            get => GetBooleanSetting("CommentsAfterRestockMandatory",CommentsAfterRestockMandatoryDefaultValue);
+            set => SetSetting("CommentsAfterRestockMandatory",value,CommentsAfterRestockMandatoryDefaultValue);
+        }
+
+        /// <summary>
+        /// True only when the comment prompt after a restock is on and also marked mandatory. A
+        /// null in either flag counts as false.
+        /// </summary>
+        public bool IsCommentMandatoryAfterRestock()
+        {
+            return CommentsAfterRestock == true && CommentsAfterRestockMandatory == true;
+        }
+
         public bool? ActivateRecycle {
             get => GetBooleanSetting("ActivateRecycle",ActivateRecycleDefaultValue);
             set => SetSetting("ActivateRecycle",value,ActivateRecycleDefaultValue);
